An in-query constraint can start out as bare names and be resolved later, but callers have no way to ask whether that has happened. The only hint is a non-null Attribute, and it misleads: when resolution fails on the other entity or its attribute, Attribute is already filled in, and cloning such a constraint then fails on a null object. Callers should be able to ask whether the constraint is resolved, including any in-query constraint nested in it. A failed resolution should leave the constraint's own objects as they were, and cloning should still work afterwards.

An in-query constraint exists in two forms. One holds only names, with the object fields null until UpdateData finds them; the other is built from an attribute, an entity and that entity's attribute. Which form a given instance is in matters to whoever uses it, yet nothing on the class says so. The natural guess is to test Attribute against null, and Clone itself makes exactly that guess when it chooses which constructor to call.

The guess is unsound because of the way UpdateData stores its results. It writes _attribute as soon as the first lookup returns, then writes _entity, then _entityAttribute, and throws a RepositoryException at the first null. A failure at the second or third step therefore leaves the fields half filled. Adding a public property on top of that without touching UpdateData would only give callers a tidier view of a muddled state, so both have to change together.

Take a name-only constraint with attribute name "CustomerId", entity name "Customr" and entity attribute name "Id", where the current entity has CustomerId but the repository returns null for the misspelt entity. Today _attribute ends up holding the CustomerId attribute, _entity is null, and the exception goes out. If the caller handles it and then clones the constraint, Attribute != null is true, so Clone picks the object form and passes a null Entity. That constructor reads entity.Name while chaining to the name constructor, and the clone dies with a NullReferenceException that says nothing about the real cause.

With the new code the same input puts the CustomerId attribute in a local variable, finds no entity, and throws the same RepositoryException with the same text. The three fields are still null, IsResolved is false, and Clone takes the name form, giving a copy that still carries "CustomerId", "Customr" and "Id". The copy can be resolved later, for instance once the repository knows that entity.

I considered having Clone alone check all three objects. That would stop the null dereference, but Attribute would go on being filled after a failed call, and on a second UpdateData against another repository the fields could mix a new attribute with an old entity attribute. Clearing the fields at the start of UpdateData would avoid the mixture, but it would throw away a good earlier resolution whenever a later one fails. Collecting everything in locals and storing it at the end avoids both problems, and the lookup order and the exceptions stay as they are.

The nested constraint needs care with ordering. It is resolved against the other entity, so its UpdateData has to receive the freshly found entity and not the field, which is not yet assigned at that point. I run it before the three assignments because it can throw as well. If it does, the outer constraint keeps what it had. The assignments that follow are plain reference stores, so nothing between them can fail and leave a partial result.

The guarantee covers this constraint's own three objects, not everything beneath it. A nested in-query constraint follows the same rule, since it runs the same method. Another kind of nested constraint may store things as it goes, and how it behaves on failure depends on its own UpdateData, which would have to be checked separately. The summary on UpdateData is worded to promise only what this method controls.

For IsResolved, looking at the three own objects is not enough. A caller can resolve the outer constraint and then attach a name-only in-query constraint to it; answering true at that point would be misleading, because the inner one still holds nothing but names. So the property also asks a nested InQueryConstraint for its own IsResolved, which follows a chain of in-queries as deep as it goes. Other nested kinds offer no such question that I can rely on here, so they are not examined, and the property's comment says so plainly instead of implying a wider check.

Clone must not use that wider answer. Suppose the outer objects are all present and the nested in-query constraint is still name-only. IsResolved is false, but falling back to names for the outer copy would discard three perfectly good objects that Clone carries over today. I therefore keep a private HasResolvedObjects for the narrow question and let Clone decide by it, while the nested constraint is cloned on its own and keeps whichever form it has. That also means the comment in Clone needs new wording, because the attribute by itself no longer decides.

There is one change that a caller can notice besides the new property: after a failed first resolution Attribute is null, where today it may be set. After a failed second resolution the objects from the earlier success remain, and IsResolved goes on describing those, provided that a nested in-query constraint is still resolved too. I think that is the right reading, since the property speaks of the objects held and not of the outcome of the latest call. Code that reads Attribute after catching the exception to work out how far the lookup got would be affected, though that is probably rare, as the message already names the missing piece.

I put the property on the class and leave IInQueryConstraint alone. Extending the interface would oblige any other implementation to follow, and the need arises from how this class stores its state. The name constructor's summary should mention that IsResolved stays false until resolution has completed, and the object constructor's summary that its result is resolved from the start and that it needs all three objects, which its chained call already requires.

Tests should pin down the failure at each of the three lookups, checking that the exception is still thrown, that the own objects are null for a fresh constraint, and that Clone returns a copy with the same names. A second group should resolve once successfully, fail against another repository, and find the first set of objects intact. A third should attach a name-only in-query constraint to a resolved one and expect IsResolved to be false while the clone still carries the outer objects, then run UpdateData successfully and expect true.

@@ -3,8 +3,9 @@
  * with an optional nested constraint applied to that other entity. It can be built from names,
  * resolved later by UpdateData, or from already resolved objects whose names are copied.
  * UpdateData looks up the attribute, the other entity and its attribute in turn and throws
- * RepositoryException at the first one it cannot find. Clone copies whichever form is present and
- * clones the nested constraint as well.
+ * RepositoryException at the first one it cannot find. The objects found are stored together, only
+ * after every lookup and the nested constraint have succeeded; IsResolved tells whether they are
+ * present. Clone copies whichever form is present and clones the nested constraint as well.
  */
 using System.Reflection;
 using log4net;
@@ -26,7 +27,8 @@
 		private string boundOperTypeName;
 
 		/// <summary>
-		/// Name-only form; the object fields stay null until UpdateData resolves them.
+		/// Name-only form; the object fields stay null, and IsResolved stays false, until UpdateData
+		/// has resolved all of them.
 		/// </summary>
 		internal InQueryConstraint(string field, string objectName, string objectField, string operTypeName)
 		{
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Chains to the name constructor so the name fields are filled from the objects, then
-		/// stores the objects themselves.
+		/// stores the objects themselves, so the result is resolved from the start. All three objects
+		/// have to be given, since their names are read.
 		/// </summary>
 		public InQueryConstraint(IAttribute attribute, IEntity entity, IAttribute entityAttribute, string boundOperTypeName)
 			: this(attribute.Name, entity.Name, entityAttribute.Name, boundOperTypeName)
@@ -80,46 +83,82 @@
 
 		public IAttribute EntityAttribute { get { return _entityAttribute; } }
 
+		/// <summary>
+		/// True when the attribute, the other entity and its attribute are all present as objects.
+		/// A nested in-query constraint has to be resolved too; a nested constraint of any other
+		/// kind is not examined.
+		/// </summary>
+		public bool IsResolved
+		{
+			get
+			{
+				if (!HasResolvedObjects)
+					return false;
+
+				InQueryConstraint nested = constraint as InQueryConstraint;
+
+				return nested == null || nested.IsResolved;
+			}
+		}
+
+		/// <summary>
+		/// Covers only this constraint's own three objects; Clone picks the form to copy by it.
+		/// </summary>
+		private bool HasResolvedObjects
+		{
+			get { return _attribute != null && _entity != null && _entityAttribute != null; }
+		}
+
+		/// <summary>
+		/// Resolves the three names and the nested constraint. If any of them cannot be resolved,
+		/// this constraint's own objects stay as they were before the call.
+		/// </summary>
 		internal override void UpdateData(IEntity entity, IRepository Repository)
 		{
 			log.Debug(@"Метод UpdateData, вход");
 
 			// The attribute is looked up on the entity passed in, while the other two names are
 			// resolved through the repository.
-			_attribute = entity.GetAttribute(attributeName);
+			IAttribute foundAttribute = entity.GetAttribute(attributeName);
 
-			if (_attribute == null)
+			if (foundAttribute == null)
 			{
 				throw new RepositoryException("Не удалось найти атрибут '" + attributeName + "' сущности '" + entity.Name + "' для ограничения!", log);
 			}
 
-			_entity = Repository.GetEntity(entityName);
+			IEntity foundEntity = Repository.GetEntity(entityName);
 
-			if (_entity == null)
+			if (foundEntity == null)
 			{
 				throw new RepositoryException("Не удалось найти сущность '" + entityName, log);
 			}
 
-			_entityAttribute = _entity.GetAttribute(entityAttributeName);
+			IAttribute foundEntityAttribute = foundEntity.GetAttribute(entityAttributeName);
 
-			if (_entityAttribute == null)
+			if (foundEntityAttribute == null)
 			{
 				throw new RepositoryException("Не удалось найти атрибут '" + entityAttributeName + "' сущности '" + entityName + "' для ограничения!", log);
 			}
 
 			// The nested constraint is resolved against the other entity, since it filters that
-			// entity's rows.
+			// entity's rows. It comes before the assignments below, so that its failure also leaves
+			// this constraint's own objects untouched.
 			if (constraint != null)
-				constraint.UpdateData(_entity, Repository);
+				constraint.UpdateData(foundEntity, Repository);
+
+			_attribute = foundAttribute;
+			_entity = foundEntity;
+			_entityAttribute = foundEntityAttribute;
 
 			log.Debug(@"Метод UpdateData, выход");
 		}
 
 		public override IConstraint Clone()
 		{
-			// Uses the object form when the attribute is already resolved, so the copy needs no
-			// further UpdateData; otherwise it copies the names.
-			InQueryConstraint res = Attribute != null
+			// Uses the object form when all three objects are present, so the copy keeps them;
+			// otherwise it copies the names. The state of the nested constraint does not matter
+			// here, because it is cloned separately below.
+			InQueryConstraint res = HasResolvedObjects
 										? new InQueryConstraint(Attribute, Entity, EntityAttribute, boundOperTypeName)
 										: new InQueryConstraint(attributeName, entityName, entityAttributeName, boundOperTypeName);
 
